In the Textbausteine screen, typed input is lost without a word. Anyone who changes a field and then clicks another list entry, or chooses New or Copy, loses the change unless they saved first, and nothing shows that input is still unsaved.

The heading should show when fields differ from what was last loaded or saved. Before a list selection, New or Copy replaces such input, the user should be told which fields are affected and choose to save, discard or stay. Untouched fields must raise no question. Save and Delete keep working as they do now, without a question.

The screen edits a single Textbaustein object that is refilled rather than replaced. Selecting a list entry, New and Copy all begin with CancelCurrentEdit and ClearDataBindings and then change that same object. None of them looks at whether the user has typed anything. The only place that writes input away is SaveText_Click, through EndCurrentEdit and Update.

The cause is that the control has no notion of unsaved input. It knows the current object and the bindings, but it never compares what the fields hold now with what they held when the entry appeared. Without that comparison it can neither warn nor show a state, so the first step is to remember the field contents at the right moments.

I compare the contents of the input controls, not the properties of the object. A text box that still has the focus may hold a value that has not reached the object yet, so asking the object would probably miss exactly the last thing typed. The controls also give me plain strings and selection indexes, which compare easily and need nothing new from the Textbaustein class.

The remembered state is an array of eight strings: four texts and four combo box indexes. It is taken after the first UpdateView in OnCreateControl, after every rebuild of bindings and view, and after a successful Update. While an entry is being exchanged the array is null, so the text changes caused by rebinding do not make the heading flicker into the unsaved state and back.

Take an entry whose Bezeichnung is "Lieferung", where the user types "Lieferung frei Haus" and clicks another entry. Today the handler cancels, clears the bindings and calls Refresh with the new ID, and the longer text is gone. With the change the comparison yields "Bezeichnung", the question names that field, and Refresh runs only once the user has answered with yes or no.

The opposite case matters just as much. If the user types those extra words and removes them again, the field reads "Lieferung" once more, the comparison yields an empty string, and the selection goes through without a question. A simple flag set by the first key press would ask here for no reason, which is why I prefer the comparison. It also makes the heading fall back to "Textbausteine" on its own.

The three answers need different handling. Yes runs the same save path as the menu item and then continues. No continues just as today. Cancel returns before anything is cancelled or cleared, so fields and bindings stay as they are. If Update throws during a yes, the exception leaves the handler before the object is refilled, and the input still counts as unsaved because the remembered state is only renewed after Update.

The list needs extra care, because by the time its handler runs the selection has already moved. If the user stays with the input, the highlighted entry no longer matches the fields, and clicking it again would probably raise no event. I therefore set SelectedItem to -1, so any entry can be clicked afresh. Going back to the previous index would look nicer, but an index can be out of date once the list has been reloaded. That the list view really drops its highlight on -1 still has to be checked.

Order matters after a yes as well. The list must show the saved state, but assigning TextbausteinViewList before Refresh could lose the selection whose ID is about to be used. So the reload comes last, after the new contents are on display. For New and Copy the reload could in turn raise a selection event and overwrite the fresh object, so the handler ignores events while the control itself is reloading or clearing the list. SaveText_Click and DeleteText_Click keep their direct assignment, so whatever selection events follow there behave as before.

Delete asks nothing. Someone who deletes an entry does not want its half-typed text saved first, and a question about saving would be confusing at that point. It only shares the new steps for releasing and showing the object, so that the remembered state matches the fields afterwards. Its check for Guid.Empty stays where it is.

For Copy, the check for an empty object stays in front, so an empty object leads to no question. After a yes, the copy is made from the saved contents. After a no, it is made from whatever the object holds after CancelCurrentEdit, which is what Copy does today. An untouched new object or copy does not count as unsaved input; only a difference the user makes in the fields does.

The question itself sits in a protected virtual method. A message box would halt an automated run, and the program already has tests that build this control with new TextbausteinControl(fd). A derived class in a test can return a fixed answer and record the field names. Both constructors keep their signatures, so the main window and those tests create the control as before.

There are two limits I accept. The number field is compared by its text, so if it reformats on leaving, say from "5" to "5,00", the control could ask once too often; that still has to be checked, but it errs on the side of asking. Leaving the screen altogether is also not covered, because that is probably decided by the surrounding window and not by these handlers.

A test should pin down a changed Bezeichnung with each of the three answers: stay keeps the text and the heading mark, no shows the other entry, and yes stores the text before the other entry appears. It should also check that a value typed and then restored brings no question, that two changed fields are both named in order, that the heading is plain again after saving, and that Delete never calls the question.

@@ -1,7 +1,9 @@
 /*
  * An editor control for Textbausteine: an upper panel of text fields and four constant combo boxes
  * is bound to one Textbaustein object, and a list view below shows the company's Textbausteine.
- * Selecting a list entry, New, Copy and Delete each cancel the pending edit and clear the
+ * Input that differs from the last loaded or saved state is marked in the header. Selecting a
+ * list entry, New and Copy first ask whether to save it, discard it or stay; Delete does not ask.
+ * After that, list selection, New, Copy and Delete each cancel the pending edit and clear the
  * bindings. They then change that same object's contents, set the bindings up again and refresh
  * the view. Menu items on F2, Alt+F2, F6 and F7 trigger New, Copy, Save and Delete. InitViewLists
  * fills the combo boxes and the list from the Stammdaten, and BindToData ties the fields to the
@@ -53,6 +55,33 @@
 		/// </summary>
 		private Textbaustein _AktuellerTextbaustein = null;
 
+		private const string _Überschrift = "Textbausteine";
+
+		/// <summary>
+		/// Names of the input fields as shown to the user, in the order of LeseEingaben.
+		/// </summary>
+		private static readonly string[] _EingabeNamen = new string[] {
+			"Kennung",
+			"Nummer",
+			"Bezeichnung",
+			"Text",
+			"Erlöskontogruppe",
+			"Umsatzsteuergruppe",
+			"Warengruppe",
+			"Mengeneinheit"
+		};
+
+		/// <summary>
+		/// Field contents as last loaded or saved; null while the object is being exchanged.
+		/// </summary>
+		private string[] _GemerkteEingaben = null;
+
+		// True while the header shows the mark for unsaved input.
+		private bool _MarkeGezeigt = false;
+
+		// True while this control itself reloads the list or clears its selection.
+		private bool _ListeWirdGeändert = false;
+
 		/// <summary>
 		/// Designer constructor: no company data and no menu items are registered.
 		/// </summary>
@@ -75,6 +104,17 @@
 			AddMenuItem ("Textbaustein kopieren", new EventHandler (CopyText_Click), Shortcut.AltF2);
 			AddMenuItem ("Speichern", new EventHandler (SaveText_Click), Shortcut.F6);
 			AddMenuItem ("Löschen", new EventHandler (DeleteText_Click), Shortcut.F7);
+
+			// Every input control reports changes, so that the header can mark unsaved input.
+			EventHandler geändert = new EventHandler (Eingabe_Changed);
+			TextBoxKennung.TextChanged += geändert;
+			TextBoxNummer.TextChanged += geändert;
+			TextBoxBezeichnung.TextChanged += geändert;
+			TextBoxValue.TextChanged += geändert;
+			ComboBoxErlöskontogruppe.SelectedIndexChanged += geändert;
+			ComboBoxUmsatzsteuergruppe.SelectedIndexChanged += geändert;
+			ComboBoxWarengruppe.SelectedIndexChanged += geändert;
+			ComboBoxMengeneinheit.SelectedIndexChanged += geändert;
 		}
 
 		protected override void OnCreateControl()
@@ -86,6 +126,7 @@
 			_AktuellesDALStateItem = _AktuellerTextbaustein;
 			base.OnCreateControl ();
 			UpdateView ();
+			MerkeEingaben ();
 		}
 
 		#region Vom Komponenten-Designer generierter Code
@@ -362,6 +403,139 @@
 			return true;
 		}
 
+		#region Ungespeicherte Eingaben
+		private string[] LeseEingaben ()
+		{
+			return new string[] {
+				TextBoxKennung.Text,
+				TextBoxNummer.Text,
+				TextBoxBezeichnung.Text,
+				TextBoxValue.Text,
+				ComboBoxErlöskontogruppe.SelectedIndex.ToString (),
+				ComboBoxUmsatzsteuergruppe.SelectedIndex.ToString (),
+				ComboBoxWarengruppe.SelectedIndex.ToString (),
+				ComboBoxMengeneinheit.SelectedIndex.ToString ()
+			};
+		}
+
+		private void MerkeEingaben ()
+		{
+			_GemerkteEingaben = LeseEingaben ();
+			ZeigeMarke ();
+		}
+
+		/// <summary>
+		/// Names of all fields that differ from the remembered state, separated by commas; empty
+		/// if there is no unsaved input.
+		/// </summary>
+		private string GeänderteEingaben ()
+		{
+			// A disabled panel takes no input, so nothing can be unsaved.
+			if (_GemerkteEingaben == null || !Panel.Enabled)
+				return "";
+
+			string[] aktuell = LeseEingaben ();
+			string namen = "";
+
+			for (int i = 0; i < aktuell.Length; i++)
+			{
+				if (aktuell[i] == _GemerkteEingaben[i])
+					continue;
+
+				if (namen != "")
+					namen += ", ";
+				namen += _EingabeNamen[i];
+			}
+
+			return namen;
+		}
+
+		private void ZeigeMarke ()
+		{
+			bool geändert = (GeänderteEingaben () != "");
+
+			if (geändert == _MarkeGezeigt)
+				return;
+
+			_MarkeGezeigt = geändert;
+			HeaderText = geändert ? _Überschrift + " *" : _Überschrift;
+		}
+
+		private void Eingabe_Changed (object sender, EventArgs e)
+		{
+			ZeigeMarke ();
+		}
+
+		/// <summary>
+		/// Asks what to do with unsaved input: Yes saves, No discards, Cancel stays.
+		/// </summary>
+		protected virtual DialogResult FrageNachEingaben (string felder)
+		{
+			return MessageBox.Show (this,
+				"Der Textbaustein enthält ungespeicherte Eingaben (" + felder + ").\n\n" +
+				"Sollen sie gespeichert werden?",
+				_Überschrift, MessageBoxButtons.YesNoCancel, MessageBoxIcon.Question);
+		}
+
+		/// <summary>
+		/// Returns None without asking if nothing is unsaved. After Yes the input is stored, but
+		/// the caller still has to reload the list.
+		/// </summary>
+		private DialogResult KläreEingaben ()
+		{
+			string felder = GeänderteEingaben ();
+
+			if (felder == "")
+				return DialogResult.None;
+
+			DialogResult antwort = FrageNachEingaben (felder);
+
+			if (antwort == DialogResult.Yes)
+				SpeichereEingaben ();
+
+			return antwort;
+		}
+
+		private void SpeichereEingaben ()
+		{
+			// EndCurrentEdit writes the bound control values into the object before Update stores
+			// it.
+			EndCurrentEdit ();
+			_AktuellerTextbaustein.Update ();
+			MerkeEingaben ();
+		}
+
+		// Drops pending edits and bindings before the object's contents are exchanged.
+		private void LöseTextbaustein ()
+		{
+			_GemerkteEingaben = null;
+			CancelCurrentEdit ();
+			ClearDataBindings ();
+		}
+
+		// Counterpart of LöseTextbaustein: binds and shows the exchanged contents.
+		private void ZeigeTextbaustein ()
+		{
+			SetupDataBindings ();
+			UpdateView ();
+			MerkeEingaben ();
+		}
+
+		// Reloads the list without letting its selection events replace the current contents.
+		private void LadeListeNeu ()
+		{
+			_ListeWirdGeändert = true;
+			try
+			{
+				ListViewTextbausteine.TextbausteinViewList = ((FirmenStammdaten)_FirmenDaten).Textbausteine;
+			}
+			finally
+			{
+				_ListeWirdGeändert = false;
+			}
+		}
+		#endregion
+
 		public override void UpdateView()
 		{
 			SuspendLayout();
@@ -391,16 +565,20 @@
 		// Methoden für das standardisierte Ansprechen der Toolbox-Buttons
 		private void NewText_Click (object sender, EventArgs e)
 		{
+			DialogResult antwort = KläreEingaben ();
+			if (antwort == DialogResult.Cancel)
+				return;
+
 			// Pending edits are dropped and bindings removed before New resets the object, then
 			// bindings are rebuilt against the reset contents.
-			CancelCurrentEdit ();
-			ClearDataBindings ();
+			LöseTextbaustein ();
 
 			// New receives the company's Standardwerte as its starting values.
 			_AktuellerTextbaustein.New (((FirmenStammdaten)_FirmenDaten).Standardwerte);
 
-			SetupDataBindings ();
-			UpdateView ();
+			ZeigeTextbaustein ();
+			if (antwort == DialogResult.Yes)
+				LadeListeNeu ();
 			TextBoxKennung.Focus();
 		}
 		
@@ -410,29 +588,31 @@
 			if (_AktuellerTextbaustein.Empty)
 				return;
 			
-			CancelCurrentEdit ();
-			ClearDataBindings ();
+			DialogResult antwort = KläreEingaben ();
+			if (antwort == DialogResult.Cancel)
+				return;
+
+			LöseTextbaustein ();
 
 			_AktuellerTextbaustein.Copy();
 			
-			SetupDataBindings ();
-			UpdateView ();
+			ZeigeTextbaustein ();
+			if (antwort == DialogResult.Yes)
+				LadeListeNeu ();
 			TextBoxNummer.Focus();
 		}
 
 		private void SaveText_Click (object sender, EventArgs e)
 		{
-			// EndCurrentEdit writes the bound control values into the object before Update stores
-			// it; reassigning the list then shows the saved state.
-			EndCurrentEdit ();
-			_AktuellerTextbaustein.Update ();			
+			// Reassigning the list after saving shows the saved state.
+			SpeichereEingaben ();
 			ListViewTextbausteine.TextbausteinViewList = ((FirmenStammdaten)_FirmenDaten).Textbausteine;
 		}
 
 		private void DeleteText_Click (object sender, EventArgs e)
 		{
-			CancelCurrentEdit ();
-			ClearDataBindings ();
+			// No question about unsaved input here: it belongs to the entry being deleted.
+			LöseTextbaustein ();
 
 			// Only an object with an ID is deleted.
 			if (_AktuellerTextbaustein.ID == Guid.Empty)
@@ -442,27 +622,46 @@
 			_AktuellerTextbaustein.Delete();
 			_AktuellerTextbaustein.Update();
 			
-			SetupDataBindings ();
-			UpdateView ();
+			ZeigeTextbaustein ();
 
 			ListViewTextbausteine.TextbausteinViewList = ((FirmenStammdaten)_FirmenDaten).Textbausteine;
 		}
 
 		private void ListViewTextbausteine_SelectedIndexChanged(object sender, System.EventArgs e)
 		{
-			// Ignored when the selection is cleared or is not a Textbaustein view.
-			if (ListViewTextbausteine.SelectedTextbausteinView == null)
+			// Ignored when this control changes the list itself, and when the selection is cleared
+			// or is not a Textbaustein view.
+			if (_ListeWirdGeändert || ListViewTextbausteine.SelectedTextbausteinView == null)
 				return;
 
-			CancelCurrentEdit ();
-			ClearDataBindings ();
+			DialogResult antwort = KläreEingaben ();
+			if (antwort == DialogResult.Cancel)
+			{
+				// The fields keep their input, so the newly selected entry must not stay selected;
+				// without a selection every entry can be chosen again.
+				_ListeWirdGeändert = true;
+				try
+				{
+					ListViewTextbausteine.SelectedItem = -1;
+				}
+				finally
+				{
+					_ListeWirdGeändert = false;
+				}
+				return;
+			}
+
+			LöseTextbaustein ();
 
 			// Refresh reloads the shared object by the selected entry's ID instead of switching to
 			// another object.
 			_AktuellerTextbaustein.Refresh (ListViewTextbausteine.SelectedTextbausteinView.ID);
 
-			SetupDataBindings ();
-			UpdateView ();
+			ZeigeTextbaustein ();
+
+			// Only now, because reloading the list may lose the selection used above.
+			if (antwort == DialogResult.Yes)
+				LadeListeNeu ();
 		}
 
 	}
